The export option groups (separator, decimal sign, time column, time reference and header style) exist here only as loose single texts. Every dialog that offers such a group has to pair each text with its number itself, so two export dialogs can drift apart in numbering, order or completeness. The texts object should also supply, for each of these five groups, the complete choices as number and text, ready for a selection field. Texts that a caller has overwritten must show up there. All existing texts, their defaults and their settability stay as they are.

The class carries display texts as settable string properties, each filled from a resource entry on construction. For an option group it holds a caption such as Trennzeichen and then one string per choice, for example TzSemikolon, TzKomma and TzTabulator. Nothing in these lines says which number belongs to which choice, and only a comment and the two-letter name prefixes tell which properties together make up the whole group.

That gap lands on the callers. The climate export dialog writes pairs such as (0, Texte.DzKomma), (1, Texte.DzPunkt) and (0, Texte.KaEine), (1, Texte.KaZwei), (2, Texte.KaOhne) by hand. The dialog for building time series also reads Dezimalzeichen, Konflikt and Abbrechen through its Format member, so it probably shares this class and assembles the same pairs a second time. If a choice is added or renumbered, each dialog has to follow separately, and the compiler does not notice when one of them is forgotten.

I want the group itself to state its choices. Each of the five groups gets one read-only property next to its texts: TrennzeichenAuswahl, DezimalzeichenAuswahl, ZeitspalteAuswahl, ZeitbezugAuswahl and KopfartAuswahl. Each returns an array of tuples with the elements Wert and Text. I keep them beside the strings they use, so that somebody who adds a sixth time column text meets the list immediately.

These properties have to be computed on access and not filled by an initializer like the strings. An instance property initializer cannot refer to other instance members, so the same style would not even compile. A constructor could fill the arrays, but it would freeze the texts at that moment, and the header comment promises that a caller may overwrite any text afterwards. With an expression body, the list always reads the current property values of the same instance.

I write the numbers out and do not derive them from the position through a shared helper. A helper would be shorter, but then moving a line to change the display order would silently change what a selection means. With explicit numbers, order and value stay independent, and the notation matches the pairs that the climate dialog already uses. An enum per group would be more expressive, but the dialog works with plain integers, and the export options probably have their own types already, so I do not want to introduce a competing set here.

The return type is a plain array for a practical reason. The dialogs hand values over through AddComponentParameter, where a list travels as an object and is cast to the parameter type of the component. An array of (int, string) can be cast to IEnumerable, IReadOnlyList or IList of that tuple type, and the names Wert and Text do not get in the way because they are not part of the runtime type. The exact parameter type of the selection component still has to be checked when a dialog switches over.

For the decimal sign, take an instance where DzKomma is "Komma" and DzPunkt is "Punkt". Under the present lines the object yields only these two separate strings, and the caller has to know that they are 0 and 1. Under the new lines DezimalzeichenAuswahl yields (0, "Komma") and (1, "Punkt"). If the caller then sets DzPunkt to "Point", the next access yields (1, "Point") as the second entry, while an array fetched earlier still contains "Punkt".

The numbers for the decimal sign and the header style follow the pairs the climate dialog uses today. For the separator, the time column and the time reference I number the choices in the order in which their text properties stand. So TzSemikolon is 0 and TzTabulator is 2, ZsStunde is 0 and ZsKeine is 4, ZbMez is 0 and ZbUtc is 1. That is probably what the dialogs use as well, but it must be compared with their mapping before they adopt these three lists. Until then no dialog behaves differently, because nothing reads the new properties yet.

Konflikt stays out of the decimal sign list. It reads its key from the decimal sign set, but the building dialog returns it as a message, so it is not something a user can select. The list therefore ends with DzPunkt, and I place it directly after that property, before the comment that explains Konflikt. The captions stay out as well, since a dialog passes them separately as Bezeichnung.

Every access creates a new array. That costs at most five tuples, and it means that a caller who changes an array cannot affect another reader. The header comment needs correcting too: it says that the class has no logic or dependencies between its members, which stops being true once the lists read the strings. I replace that sentence with a description of the lists, their fixed numbers and their relation to overwritten texts.

A test should pin down the exact pairs of all five lists, comparing each text with the property it comes from so that the test does not depend on the language of the resources. It should also overwrite one text after construction and expect it in the next access, while a second instance keeps its own text. If some other code walks over the public properties of this class by reflection, it has to cope with members that are not strings. That is worth a quick search, although the dialogs appear to use the properties directly.

@@ -2,8 +2,11 @@
  * Holds the fixed display texts of the climate export dialog as settable string properties, each
  * filled from an application resource entry when an instance is created. The auto-property
  * initializers run on every construction, so each new instance reads the resource values afresh. A
- * caller may overwrite any text afterwards without touching the resources or other instances. The
- * class only carries texts and has no logic or dependencies between its members.
+ * caller may overwrite any text afterwards without touching the resources or other instances.
+ * Each of the five option groups also offers its choices as an array of number and text, ready for
+ * a selection field. These arrays are built from the current texts of the instance on every access,
+ * so an overwritten text shows up in the next one. The numbers are written out per choice: they are
+ * what a dialog keeps as the selection, so they must not change when the display order does.
  */
 using WindowsFormsApplication1;
 
@@ -55,9 +58,30 @@
 	public string TzKomma { get; set; } = WindowsFormsApplication1.MyResource.Resource.KEXP_TZ_KOMMA;
 	public string TzTabulator { get; set; } = WindowsFormsApplication1.MyResource.Resource.KEXP_TZ_TABULATOR;
 
+	/// <summary>
+	/// All choices of the Trennzeichen group in display order.
+	/// </summary>
+	public (int Wert, string Text)[] TrennzeichenAuswahl => new (int Wert, string Text)[]
+	{
+		(0, TzSemikolon),
+		(1, TzKomma),
+		(2, TzTabulator),
+	};
+
 	public string Dezimalzeichen { get; set; } = WindowsFormsApplication1.MyResource.Resource.KEXP_DEZIMALZEICHEN;
 	public string DzKomma { get; set; } = WindowsFormsApplication1.MyResource.Resource.KEXP_DZ_KOMMA;
 	public string DzPunkt { get; set; } = WindowsFormsApplication1.MyResource.Resource.KEXP_DZ_PUNKT;
+
+	/// <summary>
+	/// All choices of the Dezimalzeichen group in display order. Konflikt is a message and not a
+	/// choice, so it is left out.
+	/// </summary>
+	public (int Wert, string Text)[] DezimalzeichenAuswahl => new (int Wert, string Text)[]
+	{
+		(0, DzKomma),
+		(1, DzPunkt),
+	};
+
 	/// <summary>
 	/// Konflikt has no Dz prefix but still reads a key from the decimal-sign set, so it belongs to
 	/// that group.
@@ -70,14 +94,46 @@
 	public string ZsBeides { get; set; } = WindowsFormsApplication1.MyResource.Resource.KEXP_ZS_BEIDES;
 	public string ZsIso { get; set; } = WindowsFormsApplication1.MyResource.Resource.KEXP_ZS_ISO;
 	public string ZsKeine { get; set; } = WindowsFormsApplication1.MyResource.Resource.KEXP_ZS_KEINE;
+
+	/// <summary>
+	/// All choices of the Zeitspalte group in display order.
+	/// </summary>
+	public (int Wert, string Text)[] ZeitspalteAuswahl => new (int Wert, string Text)[]
+	{
+		(0, ZsStunde),
+		(1, ZsDatum),
+		(2, ZsBeides),
+		(3, ZsIso),
+		(4, ZsKeine),
+	};
+
 	public string Zeitbezug { get; set; } = WindowsFormsApplication1.MyResource.Resource.KEXP_ZEITBEZUG;
 	public string ZbMez { get; set; } = WindowsFormsApplication1.MyResource.Resource.KEXP_ZB_MEZ;
 	public string ZbUtc { get; set; } = WindowsFormsApplication1.MyResource.Resource.KEXP_ZB_UTC;
+
+	/// <summary>
+	/// All choices of the Zeitbezug group in display order.
+	/// </summary>
+	public (int Wert, string Text)[] ZeitbezugAuswahl => new (int Wert, string Text)[]
+	{
+		(0, ZbMez),
+		(1, ZbUtc),
+	};
 
 	public string Kopfart { get; set; } = WindowsFormsApplication1.MyResource.Resource.KEXP_KOPFART;
 	public string KaEine { get; set; } = WindowsFormsApplication1.MyResource.Resource.KEXP_KA_EINE;
 	public string KaZwei { get; set; } = WindowsFormsApplication1.MyResource.Resource.KEXP_KA_ZWEI;
 	public string KaOhne { get; set; } = WindowsFormsApplication1.MyResource.Resource.KEXP_KA_OHNE;
+
+	/// <summary>
+	/// All choices of the Kopfart group in display order.
+	/// </summary>
+	public (int Wert, string Text)[] KopfartAuswahl => new (int Wert, string Text)[]
+	{
+		(0, KaEine),
+		(1, KaZwei),
+		(2, KaOhne),
+	};
 
 	/// <summary>
 	/// Remaining labels for Herkunft, the preview and the two buttons.
